The reflection helpers in LookupTables3 only work against 32768. A table scaled to another total, such as 256, cannot use them: its entries come out far too large, and the entry that holds the total does not become 0.

Callers should be able to choose the limit when they complement a single value, when they build a reflected row from any number of inputs, and when they complement tables of one to four levels in place. The last entry of each innermost array must still be left alone. Existing calls keep their current signatures and results.

ReflectFromLimit is named after a limit, yet it takes only the value and returns checked(32768 - value). Reflect forwards to it, and all four ReflectAllValues overloads call it for every entry they complement. The number 32768 is therefore built into the whole family, and no argument lets a caller change it. The class summary confirms this when it describes the helpers as built on the complement "32768 minus a value".

That is correct as long as every table is scaled to 32768. It fails for any other scale, and it fails silently. Take the row [64, 192, 256, 5], where 256 is the total and 5 is the trailing entry that the walk leaves alone. The present single-array ReflectAllValues returns [32704, 32576, 32512, 5]. The total should have become 0 but is 32512, and nothing throws, because none of these subtractions comes near an overflow.

With a limit of 256, the same row has to become [192, 64, 0, 5]. The total reaches 0, the other entries are complements within the table's own scale, and the trailing 5 is untouched. This row is a good reference case, because it exercises both the limit and the rule about the last entry.

A caller could work around the gap by rescaling the table to 32768 first, but that changes the stored values and only suits totals that divide 32768 evenly. The caller could also subtract 32768 - 256 from each result afterwards, which means repeating the walk and its skip rule outside this class. Both options are worse than letting the helper accept the limit.

I add the limit as a second parameter on overloads and leave the existing signatures as they are. An optional parameter on the existing methods would read almost the same at the call site, but it would change their signatures, and a method group passed as a one-argument delegate would stop matching. With separate overloads, ReflectFromLimit(value) still exists and simply passes 32768 on. For 1000 it still gives 31768, and for 32768 it still gives 0.

The two-argument ReflectFromLimit becomes the one place that subtracts, still inside checked. With a value of 64 and a limit of 256 it gives 192. I do not validate the limit: the present method accepts any value, including values above 32768 that give negative results, and only an overflow throws. A value above the chosen limit likewise gives a negative number, so 300 against 256 is -44.

The in-place walks need the most care. Today the two-, three- and four-level overloads each carry their own nest of loops, and each repeats the bound that stops one short of the innermost length. If I only threaded a limit through those nests, the skip rule would still be written out four times. Every one of these bodies has to change anyway, so I let each limit-taking overload call the overload one level down for each element. The single-array overload is then the only one that knows about the last entry.

This delegation does not change the visiting order. The four-level walk still finishes the first outer element before it starts the second, and the rows inside are reached in index order. If a subtraction overflows partway, the entries before it are already complemented and the rest are not, exactly as with the nested loops. Each overload still returns the reference it was given.

Null and empty arrays keep their behaviour too. A null sub-array makes the present loops throw NullReferenceException when they read its Length, and the overload one level down reads Length on the same null reference and throws the same exception. For an empty innermost array the loop bound is still -1, so nothing is written. A one-element row is also still left unchanged.

Overload resolution stays unambiguous. In the three-level walk, a[i] has the type int[][], and only the two-level overload accepts that type together with an int. The one-argument overloads can never be chosen by mistake for a two-argument call, so there is no risk of a nested call falling back to 32768 once a caller has supplied a limit.

Rows that are built from inputs need the same choice. The class summary says that each BuildReflectedArrayN takes N minus 2 inputs, stores their complements, then stores 0 and leaves the final slot at its default. Giving every fixed-size builder a twin with a limit would be a lot of near-identical code. One builder with a params array covers every length, so I add BuildReflectedArrayFromLimit and leave the fixed-size builders alone.

I put the limit first in that builder because a params array has to come last. I also give it a name that mentions the limit, since a plain BuildReflectedArray(256, 64, 128) would look as though 256 were one of the inputs. With limit 256 and inputs 64 and 128 it returns [192, 128, 0, 0], which is the layout the summary describes. With no inputs it returns [0, 0], and that follows naturally from a length of values.Length plus 2.

Two comments need attention. The class summary must say that 32768 is the default limit and no longer the only one. The comment on Reflect says it gives the same result as ReflectFromLimit, which becomes ambiguous once there are two overloads, so it should name the one-argument form. The comments directly above the two-level and four-level walks describe calls without a limit, and they stay correct.

A test should pin the row [64, 192, 256, 5] against 256 at each of the four depths, and check that the returned reference is the argument. Running the same call twice must restore the input, because limit minus (limit minus value) is value again. For compatibility, the test should compare each walk without a limit to the same walk with 32768 on equal inputs, and keep [0, 7] becoming [32768, 7]. The builder deserves cases with zero inputs, two inputs and more than fifteen inputs.

@@ -3,8 +3,10 @@
 /// "32768 minus a value". Each BuildReflectedArrayN takes N minus 2 inputs and stores their
 /// complements in order. It then stores 0, the complement of 32768, and leaves the final slot at
 /// its default 0. The ReflectAllValues overloads walk arrays of one to four levels and complement
-/// in place every entry of each innermost array except the last one. All arithmetic is checked, so
-/// an overflow throws OverflowException instead of wrapping.
+/// in place every entry of each innermost array except the last one. 32768 is only the default
+/// limit: ReflectFromLimit and ReflectAllValues also have overloads that take another limit, and
+/// BuildReflectedArrayFromLimit builds a row of any length against the limit it is given. All
+/// arithmetic is checked, so an overflow throws OverflowException instead of wrapping.
 /// </summary>
 internal static class LookupTables3
 {
@@ -228,15 +230,44 @@
 	/// </summary>
 	public static int ReflectFromLimit(int value)
 	{
-		return checked(32768 - value);
-	}
-
-	/// <summary>
-	/// Gives the same result as ReflectFromLimit; for example, Reflect(1) is 32767.
+		return ReflectFromLimit(value, 32768);
+	}
+
+	/// <summary>
+	/// Returns limit minus value, for tables that are not scaled to 32768: value = 64 and
+	/// limit = 256 give 192, and a value equal to the limit gives 0. Neither argument is
+	/// range-checked, so a value above the limit gives a negative result, and only an overflow of
+	/// the checked subtraction throws.
+	/// </summary>
+	public static int ReflectFromLimit(int value, int limit)
+	{
+		return checked(limit - value);
+	}
+
+	/// <summary>
+	/// Gives the same result as the one-argument ReflectFromLimit; for example, Reflect(1) is
+	/// 32767.
 	/// </summary>
 	public static int Reflect(int value)
 	{
 		return ReflectFromLimit(value);
+	}
+
+	/// <summary>
+	/// Builds a row with the layout of the BuildReflectedArrayN methods, but against the given
+	/// limit and for any number of inputs: limit = 256 with the values 64 and 128 gives
+	/// [192, 128, 0, 0]. The slot after the inputs holds the complement of the limit itself, which
+	/// is 0, and the final slot keeps its default 0. Without any values the result is [0, 0].
+	/// </summary>
+	public static int[] BuildReflectedArrayFromLimit(int limit, params int[] values)
+	{
+		int[] array = new int[checked(values.Length + 2)];
+		for (int i = 0; i < values.Length; i = checked(i + 1))
+		{
+			array[i] = ReflectFromLimit(values[i], limit);
+		}
+		array[values.Length] = ReflectFromLimit(limit, limit);
+		return array;
 	}
 
 	/// <summary>
@@ -524,15 +555,19 @@
 	/// </summary>
 	public static int[][][] ReflectAllValues(int[][][] a)
 	{
+		return ReflectAllValues(a, 32768);
+	}
+
+	/// <summary>
+	/// Three-level form with a chosen limit. Each element is handed to the two-level form, so the
+	/// last entry of each innermost array is skipped here as well. The argument is changed in
+	/// place and returned, and a second call with the same limit restores the original values.
+	/// </summary>
+	public static int[][][] ReflectAllValues(int[][][] a, int limit)
+	{
 		for (int i = 0; i < a.Length; i = checked(i + 1))
 		{
-			for (int j = 0; j < a[i].Length; j = checked(j + 1))
-			{
-				for (int k = 0; k < checked(unchecked(a[i][j].Length) - 1); k = checked(k + 1))
-				{
-					a[i][j][k] = ReflectFromLimit(a[i][j][k]);
-				}
-			}
+			ReflectAllValues(a[i], limit);
 		}
 		return a;
 	}
@@ -543,12 +578,19 @@
 	/// </summary>
 	public static int[][] ReflectAllValues(int[][] a)
 	{
+		return ReflectAllValues(a, 32768);
+	}
+
+	/// <summary>
+	/// Two-level form with a chosen limit: every row goes through the single-array form, so with
+	/// limit = 256 the row [0, 7] becomes [256, 7]. All rows share the one limit; a table whose
+	/// rows use different limits has to be complemented row by row.
+	/// </summary>
+	public static int[][] ReflectAllValues(int[][] a, int limit)
+	{
 		for (int i = 0; i < a.Length; i = checked(i + 1))
 		{
-			for (int j = 0; j < checked(unchecked(a[i].Length) - 1); j = checked(j + 1))
-			{
-				a[i][j] = ReflectFromLimit(a[i][j]);
-			}
+			ReflectAllValues(a[i], limit);
 		}
 		return a;
 	}
@@ -559,9 +601,19 @@
 	/// </summary>
 	public static int[] ReflectAllValues(int[] a)
 	{
+		return ReflectAllValues(a, 32768);
+	}
+
+	/// <summary>
+	/// Single-array form with a chosen limit: with limit = 256, [64, 192, 256, 5] becomes
+	/// [192, 64, 0, 5]. The deeper forms all end up here, so this loop bound alone decides that the
+	/// last entry is skipped.
+	/// </summary>
+	public static int[] ReflectAllValues(int[] a, int limit)
+	{
 		for (int i = 0; i < checked(unchecked(a.Length) - 1); i = checked(i + 1))
 		{
-			a[i] = ReflectFromLimit(a[i]);
+			a[i] = ReflectFromLimit(a[i], limit);
 		}
 		return a;
 	}
@@ -572,18 +624,18 @@
 	/// </summary>
 	public static int[][][][] ReflectAllValues(int[][][][] a)
 	{
+		return ReflectAllValues(a, 32768);
+	}
+
+	/// <summary>
+	/// Four-level form with a chosen limit. Each element is handed to the three-level form, which
+	/// keeps the visiting order: the first outer element is finished before the second one starts.
+	/// </summary>
+	public static int[][][][] ReflectAllValues(int[][][][] a, int limit)
+	{
 		for (int i = 0; i < a.Length; i = checked(i + 1))
 		{
-			for (int j = 0; j < a[i].Length; j = checked(j + 1))
-			{
-				for (int k = 0; k < a[i][j].Length; k = checked(k + 1))
-				{
-					for (int l = 0; l < checked(unchecked(a[i][j][k].Length) - 1); l = checked(l + 1))
-					{
-						a[i][j][k][l] = ReflectFromLimit(a[i][j][k][l]);
-					}
-				}
-			}
+			ReflectAllValues(a[i], limit);
 		}
 		return a;
 	}
